After a benchmark run is scored, the graphics, physics, combined and overall scores exist only inside the result XML. Code that wants to show or compare them has to search the document and parse the numbers back out of text. An overall score of 0 is also ambiguous there: it can mean a Custom run, which has no weighting, or a weighted run in which a test scored nothing. Let callers read the four scores directly from the builder once scoring is done, with "no overall score" distinct from zero. The XML itself must stay exactly as it is.

The scoring method works out everything a caller could want to know and then forgets it. resultScoreCmb and overallScore are plain int locals, as are the graphics and physics scores, and once they have been turned into markup and hung under the document they go out of scope. The only public traces of them are Xml, which hands back the whole XmlDocument, and ResultXmlAsString and Save, which write that same document out. I know that the main window creates a builder, scores it with a preset and passes that document on to a result manager and a formatter, so a reader of the scores today has to go through the same document.

Going through the document is a poor way to get four integers. A caller would need to know the element layout, select the right nodes and parse text that was an int a moment earlier in the same object. It would also tie that caller to details of the markup which only this class should care about. The builder already has the numbers in hand, so it should simply offer them.

There is a second problem, which is one of meaning. overallScore starts at 0 and is assigned only where the weights are applied. A Custom run has no weights, so it keeps the 0. A weighted run can also end at 0: as the comment beside the formula says, a component score of 0 makes its term infinite and the overall score 0. The first case means there is nothing to report and the second means a test produced nothing, yet both arrive as the same number.

I want one property, Scores, holding a small read-only object with Graphics, Physics, Combined and Overall. Four separate properties on the builder would also work, but each would need its own "not calculated yet" state and a caller would have to check all of them. With one object there is a single question, whether Scores is null, and the four values always come from the same run. The first three are plain int because they are always computed, and only Overall is int?.

For the missing overall score I prefer null to a marker such as -1. A marker is easily printed by mistake, while a nullable makes the caller deal with the case. I keep overallScore as it is and add weightedOverallScore beside it, set right after the formula. Making overallScore itself nullable would reach into the text that is built from it, and a null there would no longer give the 0 that a Custom result contains today. The document is output that other code and saved results probably rest on, so it should not move at all.

Take the example in the comment: Performance weights with component scores 9200, 6300 and 2150. The formula gives 6585 after truncation. Today that number lives in overallScore and is lost to the caller when the method returns. With the change, Scores.Graphics is 9200, Scores.Physics is 6300, Scores.Combined is 2150 and Scores.Overall is 6585. With the same three component scores under Custom, overallScore is still 0 and Scores.Overall is null. If the combined score were 0 under Performance, Scores.Overall would be 0 and not null, which is the distinction I am after.

The moment of assignment matters. Attaching the scores element can fail: if no node matches the path, SelectSingleNode returns null and the call throws NullReferenceException. If I set Scores before that line, a failed call would leave the builder claiming scores that its document does not contain. So I assign it last, after the append. A call that throws leaves the property as it was, which is null on a fresh builder, and the exception itself is unchanged.

Calling the scoring twice on one builder is not something I expect, but the behaviour should be stated. Each call that completes creates a new summary object, so Scores describes the latest one, and a summary taken earlier keeps its own values because its setters are private. The constructor is internal, since other assemblies have a reason to read a summary but none to make one.

I nest the type inside the builder because it has no use apart from it, and a nested name cannot clash with another type in the UiCore.Code namespace. Nothing existing changes its signature: the window's calls compile as before, and callers that never look at Scores notice nothing.

A test should pin four things. Scores is null before scoring. After a Performance run the four values equal the numbers written into the XML. After a Custom run Overall is null while the XML still carries 0. Finally, scoring a builder without any run results still throws and leaves Scores null. A weighted run with one zero component is worth adding too, because it is the only case that proves 0 and null are kept apart.

@@ -51,6 +51,14 @@
         public XmlDocument Xml { get { return m_xmlDocument; } }
 
         /// <summary>
+        /// The scores of the latest Calculate3DMarkScore call that completed, or null before the
+        /// first one. They are the numbers that call wrote into the document, except that a Custom
+        /// run has no overall score here while the document carries 0. A call that throws leaves
+        /// this property as it was.
+        /// </summary>
+        public ScoreSummary Scores { get; private set; }
+
+        /// <summary>
         /// The fragment's nodes go straight under the document, and an XmlDocument holds only one
         /// root element, so a second call that adds another root element throws.
         /// </summary>
@@ -99,6 +107,9 @@
 
             // combine scores
             int overallScore = 0;
+            // A Custom run has no weights, so overallScore stays 0 for it and the markup carries
+            // that 0. This one stays null instead, to keep it apart from a weighted score of 0.
+            int? weightedOverallScore = null;
             string weightNameString = "";
             float weightsGfx = 0.0f;
             float weightsPhy = 0.0f;
@@ -141,6 +152,7 @@
                 // infinite and the overall score 0.
                 overallScore =
                     (int) ((weightsGfx + weightsPhy + weightsCmb)/(weightsGfx/resultScoreGfx + weightsPhy/resultScorePhy + weightsCmb/resultScoreCmb));
+                weightedOverallScore = overallScore;
             }
 
             // Each score fragment is markup assembled from string-table pieces around the number,
@@ -193,6 +205,9 @@
             // If no node matches this path, SelectSingleNode returns null and AppendChild throws
             // NullReferenceException.
             m_xmlDocument.SelectSingleNode(StringTable.ReadTextAt13732Len20()).AppendChild(scoreNode);
+
+            // Set last, so that Scores never describes scores the document did not receive.
+            Scores = new ScoreSummary(resultScoreGfx, resultScorePhy, resultScoreCmb, weightedOverallScore);
         }
 
         /// <summary>
@@ -266,5 +281,36 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The scores of one benchmark run, as whole numbers. The values do not change after
+        /// construction.
+        /// </summary>
+        public class ScoreSummary
+        {
+            internal ScoreSummary(int graphics, int physics, int combined, int? overall)
+            {
+                Graphics = graphics;
+                Physics = physics;
+                Combined = combined;
+                Overall = overall;
+            }
+
+            public int Graphics { get; private set; }
+
+            public int Physics { get; private set; }
+
+            public int Combined { get; private set; }
+
+            /// <summary>
+            /// The preset-weighted score, or null for a Custom run, which has no weights. A value
+            /// of 0 means a weighted run in which at least one component scored nothing.
+            /// </summary>
+            public int? Overall { get; private set; }
+        }
+
+        #endregion
+
     }
 }
